The harness can only tap a control by its bare name, and always takes the first match in the printed screen. UI pages often reuse names such as Close or Btn for controls on several panels at once, so a script cannot reach the second or third of them. A command like "click Bag/Close" fails today as if nothing by that name were shown. Scripts should be able to say which control they mean, by part of its path from the root or by its position among the matches. Plain "click NAME" must keep working exactly as it does now.

Today `Click` walks the shown hierarchy through `Shown`. It keeps only the GameObjects and takes the first one whose `name` equals the word after "click" and that carries a `Button` or a `Toggle`. The name is the only key. Two visible controls called "Close", one under a shop panel and one under a bag panel, cannot be told apart. A script always hits whichever comes first in the printed order. A slash in the word does not help, because no GameObject name contains one. "click Bag/Close" falls through to `First` and fails with the usual "Sequence contains no matching element". The catch in `Main` prints that as "? click Bag/Close: …".

I want two ways to pick a control, and both must leave the old command unchanged. First, NAME may be a path suffix: "Bag/Close" matches any shown control whose path from its root ends in those segments. A bare "Close" matches any path that equals "Close" or ends in "/Close". That is the same set the name comparison picks now, unless some object's name contains a slash. Second, an optional number after the name picks the n-th match, counting from 1 in the same top-to-bottom order the screen dump uses. The first form suits stable scripts. The second covers the case where even the parents share names, such as list items.

To match paths I need each object's path, and `Shown` only yields a depth. I could reconstruct the path by walking up `transform.parent`, but this file only ever sets `parent`. I would rather rely only on what the harness already uses: `activeSelf`, `Cast<Transform>()` over children, and `gameObject.name`. So I add a sibling walk, `ShownPaths`, with the same shape as `Shown`. It carries a prefix string instead of a depth, and it uses the same filter on `activeSelf`, so it yields exactly the objects the dump prints, in the same order. Changing `Shown` to return a triple would break the deconstruction `foreach (var (go, depth) in …)` in `Frames`. A second small function keeps that untouched.

In `Main`, the click branch now passes a number: `int.Parse(words[2], CultureInfo.InvariantCulture)` when a third word exists, and 1 otherwise. This matches how "wait" parses its argument. A bad number raises a `FormatException`, which the existing catch reports like any other bad command. Extra spaces between words give empty entries from `Split(' ')`. That can already happen today and I leave it alone.

For number 1, `Click` still calls `First` with a predicate, so a miss produces the same message as before. That keeps scripts and expected outputs that rely on the failure text stable. For any other number I collect the matches into a list and check the bounds myself. A number of 0 or below, or one past the count, throws an `ArgumentException` that says how many controls matched, for example "Close matches 2 controls, not 3". That is more useful than the index-out-of-range text `ElementAt` would give. Once `go` is chosen, everything after stays the same: a Toggle flips, a Button invokes `onClick` only when interactable, and a non-interactable button is silently ignored.

Take an example where the screen shows Shop, Panel, Close on three levels, and also Bag with Close under it. Both Close objects carry Buttons. Today "click Close" hits Shop's Close, "click Bag/Close" fails with "Sequence contains no matching element", and "click Close 2" taps Shop's Close again because the third word is ignored. With the new lines, "click Close" still hits Shop's Close. "click Bag/Close" matches the path "Bag/Close" exactly and taps Bag's Close. "click Close 2" also taps Bag's Close, and "click Close 3" prints "? click Close 3: Close matches 2 controls, not 3".

Suffix matching works on whole segments, because the test is equality or `EndsWith("/" + name)`. "lose" therefore does not match "Close". "Panel/Close" matches "Shop/Panel/Close" but not "Shop/MyPanel/Close". A path may start at a root: "Shop/Panel/Close" equals the full path. Only active objects count, since inactive subtrees are cut off at the `activeSelf` filter just as in the dump. A control hidden behind an inactive parent is still not clickable.

The header comment lists the commands, so it has to mention the optional number and the path form. The comment over `Click` has to say how NAME and NUMBER are read. Nothing else in the file depends on `Click`'s signature. It is private to `Program` and only `Main` calls it, so adding the parameter is safe.

A test should pin down several things. Plain "click NAME" output must stay byte for byte the same, including the miss message. A path suffix must reach the second of two same-named buttons. "click NAME 2" must reach the same control. An out-of-range number must print the count message rather than tap anything. A path through an inactive parent must not match even when the leaf itself is active.

@@ -1,6 +1,7 @@
 // Runs the game on the engine stand-in, doing the engine's part and no more: it builds the loading
 // scene and steps frames; when the game loads MainScene it puts the loading scene away and builds the
-// main scene. Commands come on standard input, one a line: click NAME, show PAGE, wait SECONDS.
+// main scene. Commands come on standard input, one a line: click NAME [NUMBER], show PAGE,
+// wait SECONDS. NAME may be a path such as Bag/Close, and NUMBER picks among several matches.
 // After each one it prints what is on the screen.
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             try
             {
                 if (words[0] == "click")
-                    Click(words[1]);
+                    Click(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
                 else if (words[0] == "show")
                     typeof(UIManager).GetMethod("Show").MakeGenericMethod(typeof(UIBase).Assembly.GetType(words[1])).Invoke(UIManager.Instance, null);
                 else if (words[0] == "wait")
@@ -73,11 +74,32 @@
             .SelectMany(t => new[] { (t.gameObject, depth) }.Concat(Shown(t.Cast<Transform>(), depth + 1)));
     }
 
+    // The same walk as Shown, giving each object its path from the root, names joined by '/'.
+    static IEnumerable<(GameObject, string)> ShownPaths(IEnumerable<Transform> list, string prefix)
+    {
+        return list.Where(t => t.gameObject.activeSelf)
+            .SelectMany(t => new[] { (t.gameObject, prefix + t.gameObject.name) }
+                .Concat(ShownPaths(t.Cast<Transform>(), prefix + t.gameObject.name + "/")));
+    }
+
     // A player's tap: a Toggle flips, a Button clicks unless it is not interactable.
-    static void Click(string name)
+    // NAME is matched against the end of each shown path, whole names at a time, so Close and
+    // Bag/Close both work; NUMBER picks the NUMBER-th match in the printed order, counting from 1.
+    static void Click(string name, int number)
     {
-        GameObject go = Shown(Host.roots.Select(r => r.transform), 0).Select(s => s.Item1)
-            .First(g => g.name == name && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null));
+        Func<(GameObject, string), bool> tappable = s => (s.Item2 == name || s.Item2.EndsWith("/" + name))
+            && (s.Item1.GetComponent<Button>() != null || s.Item1.GetComponent<Toggle>() != null);
+        var shown = ShownPaths(Host.roots.Select(r => r.transform), "");
+        GameObject go;
+        if (number == 1)
+            go = shown.First(tappable).Item1;
+        else
+        {
+            List<GameObject> matches = shown.Where(tappable).Select(s => s.Item1).ToList();
+            if (number < 1 || number > matches.Count)
+                throw new ArgumentException(name + " matches " + matches.Count + " controls, not " + number);
+            go = matches[number - 1];
+        }
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null)
             toggle.isOn = !toggle.isOn;
